The native bindings and the dispatch layer in the SPS discovery code are hard to read and easy to get wrong. Every import attribute spells out the full interop namespace and repeats the library file name, so the two binding classes differ in eight long lines instead of one name. Each wrapper also repeats the same five-line if/return block around the bitness check. The code should say once per binding which library it loads and dispatch in a single line per call. Behaviour, signatures and the names callers use must stay exactly as they are.

Today the file declares two binding classes, SPSDiscovery_x86 and SPSDiscovery_x64. Each has four extern methods, and every one of them carries a DllImport attribute written out in full: the complete System.Runtime.InteropServices namespace twice, the library file name as a string literal, the entry point and the Cdecl calling convention. The only real difference between the two classes is the file name, yet it appears four times in each class. Anyone adding a fifth native function or renaming a library has to touch every attribute and keep the two classes in step by eye.

The SPS class above them does the bitness dispatch. Initialize, Deinitialize, GetFwStatus and GetFwVersion all have the same body: an if on Utils.is64Bit() with braces, a return of the x64 call, then a fall-through return of the x86 call. That is four copies of the same five-line shape, and the only thing that varies is which extern gets called and with which arguments. It is not wrong, but it is noise, and it hides the one fact that matters, which is that each method picks x64 when the check is true and x86 otherwise.

For the bindings, I want each class to declare its library name once as a private const string and have every DllImport refer to it. A const is a compile-time constant, so it is legal as an attribute argument, and it keeps DllImport's behaviour exactly as it is: the runtime still sees the same literal "SPSDiscovery_x86.dll" or "SPSDiscovery_x64.dll" in the metadata. Adding a using directive for System.Runtime.InteropServices lets the attributes read DllImport and CallingConvention.Cdecl without the namespace prefix. The EntryPoint values stay as explicit strings. They happen to match the method names, but keeping them spelled out keeps the binding self-documenting.

I considered folding the two binding classes into one and picking the library at runtime, either through NativeLibrary or by loading it manually. That would remove more duplication, but it changes how and when the library is loaded. The doc comment on the x86 Initialize binding promises DllNotFoundException at the first call when the file is absent and BadImageFormatException for the wrong bitness, and MeDriverData probably relies on that loading model elsewhere. Two static extern classes that differ only in their const is the smallest shape that keeps that model, so I am staying with it.

For the dispatch, each wrapper becomes a single return with a conditional expression: Utils.is64Bit() ? the x64 call : the x86 call. C# evaluates only the chosen branch, so the other library is never touched, just as the early return guarantees now. That matters because touching the wrong binding would try to load the other DLL. The ref parameters in GetFwVersion pass straight through each branch, and only one branch runs, so rcv and opr are written by exactly one native call as before. I wrap the longer expressions over two lines so they stay readable at the file's indentation.

I am deliberately not moving the bitness check into a static field or a delegate chosen once. The class comment says each method re-checks Utils.is64Bit, and the note at the top of the file describes forwarding per call. Caching the choice would change when the check happens, which goes beyond tidying. With the conditional form both comments stay true, so none of them needs rewording. The header still says the libraries differ only in file name, and the const now makes that visible.

Take two example sessions. In a 64-bit process, Utils.is64Bit() returns true, so SPS.Initialize() calls SPSDiscovery_x64.SPS_Initialize(), which loads SPSDiscovery_x64.dll and returns whatever the native side returns. That holds both now and after the change, because the attribute still resolves to the same file name and entry point "SPS_Initialize". In a 32-bit process where SPSDiscovery_x86.dll is missing, SPS.Initialize() takes the x86 branch in both forms. The first call throws DllNotFoundException, and SPSInfo.Read catches it and returns false. MeDriverData then does not take the SPS path, since it only assigns FwVersions and PlatformType.SPS when Read() returns true.

The edge cases are mostly about not changing the metadata. The library strings must match the current literals character for character, including the .dll suffix. The calling convention must stay Cdecl, the entry point names must stay as they are, and Boolean return marshalling has to keep its default because I add no MarshalAs. The const is private in each class, so nothing outside can come to depend on it, and the class and method names that SPSInfo and other code use are untouched. GetFwStatus keeps its UIntPtr parameters unchanged.

Nothing else in the file needs to move. SPSInfo.Read keeps its sequence of Initialize, GetFwVersion and Deinitialize, and it still copies into SPSFwVersions only on success. Its try/catch still turns any exception into false. The doc comments on the x86 Initialize and GetFwVersion bindings stay attached to the same externs.

A test for this would be about equivalence rather than new behaviour. Reflection over SPSDiscovery_x86 and SPSDiscovery_x64 can check that every extern carries a DllImportAttribute with the expected library name, entry point and CallingConvention.Cdecl, which pins down the one thing a typo in the const could break. A second check, on a machine without the libraries, is that SPSInfo.Read() returns false and leaves SPSFwVersions as a fresh Versions instance.

@@ -5,46 +5,51 @@
  * copies both returned version blocks into SPSFwVersions only when the version read succeeds.
  */
 using System;
+using System.Runtime.InteropServices;
 using DiscoveryTool.DataAccess.MeData;
 
 namespace DiscoveryTool.DataAccess
 {
     class SPSDiscovery_x86
     {
+        private const string LibraryName = "SPSDiscovery_x86.dll";
+
         /// <summary>
         /// The library is loaded on the first call; if the file is absent, DllNotFoundException is
         /// thrown at that call, and a file built for the wrong bitness raises
         /// BadImageFormatException.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x86.dll", EntryPoint = "SPS_Initialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "SPS_Initialize", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_Initialize();
 
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x86.dll", EntryPoint = "SPS_Deinitialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "SPS_Deinitialize", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_Deinitialize();
 
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x86.dll", EntryPoint = "SPS_GetFwStatus", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "SPS_GetFwStatus", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_GetFwStatus(UIntPtr fwSts1, UIntPtr fwSts2);
 
         /// <summary>
         /// Both structs are passed by reference, so the native side writes straight into the
         /// caller's values.
         /// </summary>
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x86.dll", EntryPoint = "SPS_GetFwVersion", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "SPS_GetFwVersion", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_GetFwVersion(ref MkhiHeci.FW_VERSION_BLOCK rcv, ref MkhiHeci.FW_VERSION_BLOCK opr);
     }
 
     class SPSDiscovery_x64
     {
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x64.dll", EntryPoint = "SPS_Initialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        private const string LibraryName = "SPSDiscovery_x64.dll";
+
+        [DllImport(LibraryName, EntryPoint = "SPS_Initialize", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_Initialize();
 
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x64.dll", EntryPoint = "SPS_Deinitialize", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "SPS_Deinitialize", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_Deinitialize();
 
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x64.dll", EntryPoint = "SPS_GetFwStatus", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "SPS_GetFwStatus", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_GetFwStatus(UIntPtr fwSts1, UIntPtr fwSts2);
 
-        [System.Runtime.InteropServices.DllImport("SPSDiscovery_x64.dll", EntryPoint = "SPS_GetFwVersion", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
+        [DllImport(LibraryName, EntryPoint = "SPS_GetFwVersion", CallingConvention = CallingConvention.Cdecl)]
         internal static extern Boolean SPS_GetFwVersion(ref MkhiHeci.FW_VERSION_BLOCK rcv, ref MkhiHeci.FW_VERSION_BLOCK opr);
     }
 
@@ -56,38 +61,26 @@
     {
         public static Boolean Initialize()
         {
-            if (Utils.is64Bit())
-            {
-                return SPSDiscovery_x64.SPS_Initialize();
-            }
-            return SPSDiscovery_x86.SPS_Initialize();
+            return Utils.is64Bit() ? SPSDiscovery_x64.SPS_Initialize() : SPSDiscovery_x86.SPS_Initialize();
         }
 
         public static Boolean Deinitialize()
         {
-            if (Utils.is64Bit())
-            {
-                return SPSDiscovery_x64.SPS_Deinitialize();
-            }
-            return SPSDiscovery_x86.SPS_Deinitialize();
+            return Utils.is64Bit() ? SPSDiscovery_x64.SPS_Deinitialize() : SPSDiscovery_x86.SPS_Deinitialize();
         }
 
         public static Boolean GetFwStatus(UIntPtr fwSts1, UIntPtr fwSts2)
         {
-            if (Utils.is64Bit())
-            {
-                return SPSDiscovery_x64.SPS_GetFwStatus(fwSts1, fwSts2);
-            }
-            return SPSDiscovery_x86.SPS_GetFwStatus(fwSts1, fwSts2);
+            return Utils.is64Bit()
+                ? SPSDiscovery_x64.SPS_GetFwStatus(fwSts1, fwSts2)
+                : SPSDiscovery_x86.SPS_GetFwStatus(fwSts1, fwSts2);
         }
 
         public static Boolean GetFwVersion(ref MkhiHeci.FW_VERSION_BLOCK rcv, ref MkhiHeci.FW_VERSION_BLOCK opr)
         {
-            if (Utils.is64Bit())
-            {
-                return SPSDiscovery_x64.SPS_GetFwVersion(ref rcv, ref opr);
-            }
-            return SPSDiscovery_x86.SPS_GetFwVersion(ref rcv, ref opr);
+            return Utils.is64Bit()
+                ? SPSDiscovery_x64.SPS_GetFwVersion(ref rcv, ref opr)
+                : SPSDiscovery_x86.SPS_GetFwVersion(ref rcv, ref opr);
         }
     }
 
